The quantity dialog takes any number that fits its input box, so a slip such as 500 for 50 goes straight onto the order line. Let the calling screen set an upper limit for one entry, refusing larger numbers with a message. Callers that set no limit see no change.

The dialog has one business rule today: a quantity that is not above zero is refused with "数量必须大于0" and the form stays open. Past that point `btnOK_Click` copies `num数量.Value` into `数量` and closes with OK. The caller can preset `数量`, but it has no way to say how much is too much. The ordering screens write the returned `数量` straight into the current grid row, so a mistyped figure lands on the order.

I want the limit to be a public field beside `数量`, because that is how callers already pass data in. The tempting alternative is to set the limit as the `Maximum` of `num数量`. I decide against it because a NumericUpDown pulls typed text back into its range by itself: with a limit of 50, typing 500 would quietly become 50 and OK would accept it. A check in the OK handler follows the existing zero rule and tells the user why the number is refused. After the message I put the focus back in the box and select the text, so the next digits replace the wrong number.

With `最大数量` at 50, entering 500 currently would return 500; with the check it shows "数量不能大于50" and `数量` keeps its preset value. Entering 50 is still accepted, since only a larger value is refused. With the default of 99999, which equals the box's own maximum, the new condition can never be true, so existing callers get what they get now.

A preset already above the limit needs no special handling: it is refused on OK until the user lowers it or cancels. A limit below 1 leaves no acceptable number, so a caller with nothing to sell should not open the dialog. Tests should pin down the limit itself, one above it, and 99999 with no limit set. The header comment states the range for `数量`, so it has to mention the upper bound too.

@@ -1,6 +1,7 @@
 /*
  * Edits a quantity. The caller presets 数量, and FormOnLoad shows it with the text selected so
- * typing replaces it. On OK, 数量 holds the new value, which must be at least 1.
+ * typing replaces it. On OK, 数量 holds the new value, which must be at least 1 and at most
+ * 最大数量 (99999, the input box's own maximum, unless the caller sets a lower limit).
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         /// 数量
         /// </summary>
         public int 数量 = 0;
+
+        /// <summary>
+        /// 最大数量
+        /// 录入的数量不能大于此值, 由调用方按需设置; 默认与输入框上限相同, 即不另作限制
+        /// </summary>
+        public int 最大数量 = 99999;
 
         private NumericUpDown num数量;
         private Button btnOK;
@@ -83,6 +90,15 @@
                 FrmShowMessagePos.Show("数量必须大于0");
                 return;
             }
+            if (this.num数量.Value > this.最大数量)
+            {
+                // Refused rather than lowered to the limit, so a mistyped number is never
+                // silently turned into a different quantity.
+                FrmShowMessagePos.Show("数量不能大于" + this.最大数量);
+                this.num数量.Focus();
+                this.num数量.Select(0, this.num数量.Text.Length);
+                return;
+            }
             this.数量 = (int)this.num数量.Value;
             this.DialogResult = DialogResult.OK;
         }
